The valve's single computational cell can end up with an unusable length. If the port-1 neighbour is not a pipe segment, the length is 0. Then both the solver summary and the grid describe a zero-length cell. If the downstream segment stores only one point, the spacing divides by zero. A zero-length segment gives NaN, and the NaN passes straight through to the summary and the grid. The cell length should always be a positive, finite value. When the downstream segment cannot supply a spacing, it should fall back to the same ten-exit-diameter cap that already limits it.

GetValveLengthForDyn sets the axial length of the one cell this placement owns. CreateUnitOpSummary and SetComputationalDomain both call it, so the Simple_segment handed to the solver and the CUOH grid always get the same number. I want to keep that shared route. The problem is the number itself.

Today the method asks the unit operation for whatever is connected on port 1. If that is a PipeSegment, it divides the segment's Length.Value by NumberOfPointsStored − 1. It then takes the minimum of that spacing and ten times the diameter of port 1. If the neighbour is not a PipeSegment, dLength keeps its initial 0.0. The minimum of 0 and a positive cap is 0, so the cell has zero length. The inline comment says this openly, but a zero-length cell is not a usable geometry for a one-cell domain.

The second weakness is the division. Nothing checks NumberOfPointsStored before subtracting one. With a single stored point the divisor is zero. A positive length then gives +Infinity, which Math.Min happens to clamp to the cap, so that case works by accident. A zero length gives 0/0 = NaN. Math.Min returns NaN whenever either argument is NaN, so the cap does not help, and NaN becomes the length of both the summary segment and the grid.

Here are some values. Take an exit diameter of 0.2, so the cap is 2. A segment of length 100 with 11 points gives a spacing of 10 and a result of 2, before and after the fix. A segment of length 100 with 11 points and an exit diameter of 5 gives a cap of 50 and a result of 10, also unchanged. A port-1 neighbour that is not a pipe segment currently gives 0 and will give 2. A segment with one stored point and length 0 currently gives NaN and will give 2. A segment with one stored point and length 50 gives 2 today through the infinity and will give 2 without ever dividing by zero.

I choose the cap as the fallback because the code already trusts it as an upper bound on the cell. It is derived only from the port diameter, which both callers read from the same port anyway. The rule becomes simple. Use the downstream point spacing when it is a real positive number, never more than ten exit diameters, and use ten exit diameters otherwise. One alternative is to throw when there is no downstream pipe segment. That would break every source that feeds into something other than a pipe segment, and the constructor and callers suggest those are legitimate. Another alternative is a fixed absolute length, but it would ignore scale entirely, while the diameter-based cap follows the valve's own size.

I split the spacing lookup into a small private helper that returns 0.0 whenever the spacing cannot be trusted. That covers a missing or non-PipeSegment neighbour, fewer than two stored points, and a length equal to RealValue.FEMPTY. The file already compares Diameter-style values against RealValue.FEMPTY to detect "unset", so I use the same comparison for the segment length. GetValveLengthForDyn then accepts the spacing only if it is strictly greater than zero. That test is false for NaN as well as for zero and negative values, so a degenerate spacing from any source falls through to the cap without a separate NaN branch. I still add an explicit Double.IsNaN check in the helper, so the helper's contract of "positive or zero" holds on its own.

I compare NumberOfPointsStored against 2 directly instead of copying it into a local. That way the code does not depend on whether the property is an int or some other numeric type. The existing expression only subtracts 1 from it, which works for either.

The flow at the call sites does not change. CreateUnitOpSummary still reads the port-1 diameter and calls GetValveLengthForDyn. SetComputationalDomain still does the same before constructing CUOH, so the two keep matching, which the doc comment insists on. Callers that already got a positive, finite length see exactly the same value. Only the zero, negative and NaN cases change, and those now produce the cap. The derived placements for control and relief valves inherit this method and get the same behaviour without any change of their own.

There is one edge I leave alone. If the port-1 diameter is itself zero or unset, the cap is zero or meaningless, and the fallback cannot invent a length. That is a different fault, in the port data, and it affects the diameter passed to CUOH just as much. Sizing from the exit diameter was already the existing assumption, and I keep it.

The comments have to follow the logic. The inline comment claiming that a non-PipeSegment destination yields 0 becomes false, so I rewrite it to describe the fallback. I adjust the method's summary so it no longer says the length is always taken from the first pipe segment. I also extend the file header sentence about how the cell is sized, so it mentions the fallback to ten exit diameters.

A test should build a source whose port-1 neighbour is not a PipeSegment, with an exit diameter of 0.2. It should assert that the summary's Simple_segment length and the computational domain length are both 2 and equal to each other. A second case should connect a PipeSegment with one stored point and zero length and assert the same finite 2 rather than NaN. A third case, length 100 with 11 points and diameter 5, should pin the unchanged value of 10, so the normal spacing path is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Provides the two-port placement that the control-valve and relief-valve placements inherit: a
- * single computational cell sized from the exit port and the downstream pipe segment.
+ * single computational cell sized from the exit port and the downstream pipe segment, falling
+ * back to ten exit diameters when the downstream segment cannot supply a point spacing.
  * GetValveLengthForDyn supplies the length to both the summary passed to the solver (built by
  * CreateUnitOpSummary, pinned by AllocateSummaryGCHandle) and SetComputationalDomain.
  * SetComputationalDomain builds or re-pins the grid and links its points to the unit operation's
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Get the length of the Valve as the axial length of the first PipeSegment in the NodeArray
+        /// Get the length of the Valve from the point spacing of the downstream PipeSegment, capped at
+        /// ten exit diameters; when no usable spacing exists the cap itself is used
         /// GetValveLengthForDyn() and SetComputationalDomain() should have the same calculation method
         /// This is necessary since the length needs to be known before other properties are set
         /// </summary>
@@ -53,21 +55,49 @@
         internal double GetValveLengthForDyn()
         {
 
-            double dLength = 0.0;
+            double dExitDia = UnitOp.PortCollection.Item(1).Diameter.Value;
+            double dMaxLength = 10.0 * dExitDia;
+            // The cell length is one point spacing of the downstream segment,
+            // Length/(points−1), capped at ten exit diameters. Example: a segment of length
+            // 100 with 11 stored points gives 10; with an exit diameter of 0.2 the cap of 2
+            // wins. A destination that is not a PipeSegment, or one whose spacing is not a
+            // positive number, falls back to the cap, so the cell never has zero or NaN length.
+            double dSpacing = GetDownstreamPointSpacing();
+            if (dSpacing > 0.0)
+            {
+                return Math.Min(dSpacing, dMaxLength);
+            }
+            return dMaxLength;
+        }
+
+        /// <summary>
+        /// Point spacing of the PipeSegment connected to the exit port, or 0.0 when there is no such
+        /// segment or it cannot provide a positive spacing (fewer than two points, unset or zero length)
+        /// </summary>
+        /// <returns></returns>
+        private double GetDownstreamPointSpacing()
+        {
             IUnitOp myDest = null;
             UnitOp.GetConnectedUnitOp(1, ref myDest);
             PipeSegment thisPipeSegDest = myDest as PipeSegment;
-            if (thisPipeSegDest != null)
-            {
-                // The cell length is one point spacing of the downstream segment,
-                // Length/(points−1), capped at ten exit diameters. Example: a segment of length
-                // 100 with 11 stored points gives 10; with an exit diameter of 0.2 the cap of 2
-                // wins. A destination that is not a PipeSegment leaves 0, so the result is 0.
-                dLength = thisPipeSegDest.Length.Value / (thisPipeSegDest.NumberOfPointsStored - 1);
-            }
-            double dExitDia = UnitOp.PortCollection.Item(1).Diameter.Value;
-            dLength = Math.Min(dLength, 10.0 * dExitDia);
-            return dLength;
+            if (thisPipeSegDest == null)
+            {
+                return 0.0;
+            }
+            if (thisPipeSegDest.NumberOfPointsStored < 2)
+            {
+                return 0.0;
+            }
+            if (thisPipeSegDest.Length.Value == RealValue.FEMPTY)
+            {
+                return 0.0;
+            }
+            double dSpacing = thisPipeSegDest.Length.Value / (thisPipeSegDest.NumberOfPointsStored - 1);
+            if (Double.IsNaN(dSpacing) || dSpacing <= 0.0)
+            {
+                return 0.0;
+            }
+            return dSpacing;
         }
 
         /// <summary>
